The 2D particle system lets callers set an emitter shape, but the enum only offers a circle and the setting is ignored: particles are always born inside an ellipse of the emitter size. A rectangular area cannot be filled edge to edge, and particles cannot be born only on an outline, such as a ring of sparks or a glowing frame. I want the emitter shape to control where particles are born, with filled rectangle, ellipse outline and rectangle outline added next to the circle. Existing emitters that use the circle or leave the shape unset must behave exactly as today.

Today `Born` places every particle the same way. It draws `offset` by rejection sampling: both components come from `Next(-1, 1)`, and the pair is redrawn while `offset.LengthSquared() > 1`. That gives a uniform point in the unit disc. The point is then scaled by half of `EmitterSize` on each axis and added to the transform's X and Y, which stretches the disc into an ellipse centred on the entity. `EmitterShape` is a public, settable property, but `Born` never reads it. The enum it holds has a single member, `Circle`, so the property is decorative. It advertises a choice the class does not make.

The gap matters in practice. For a wide emitter such as a strip along the top of the screen, the ellipse leaves the corners empty and makes the band thinner towards its ends. There is also no way to have particles appear only on a boundary, and that is the usual need for rings, bursts from an outline, or a frame around a panel. So the shape should really select the spawn distribution, and the enum needs the shapes people will ask for: a filled rectangle, the outline of the ellipse and the outline of the rectangle.

I want all four shapes to share one model. Each produces an offset in the normalised square from -1 to 1 on both axes, and the existing scaling by `EmitterSize / 2` around the transform position stays exactly as it is. The velocity and angle code in `Born` is untouched as well. Only the offset changes, so the rest of the particle's birth cannot drift between shapes.

I move the offset selection into a private helper that switches on `EmitterShape`, and `Born` just asks it for an offset. The current rejection loop moves unchanged into the `default` branch. That keeps `Circle` bit-for-bit identical and also covers any out-of-range enum value the way the class behaves today. The filled rectangle is simply two independent `Next(-1, 1)` draws with no rejection. The ellipse outline takes an angle from `Next(0, 2 * (float)Math.PI)` and returns its cosine and sine. After the per-axis scaling that lands exactly on the ellipse. This needs `System` for `Math`, so the import comes along.

I considered reusing the disc sample and normalising it to length one for the ellipse outline. That works but costs the rejection loop plus a square root, and it needs a special case for the zero vector. The angle draw is direct and has no degenerate input. For the rectangle outline, picking a random side and then a random point on it would be simpler, but it overweights short sides: on a 100 by 10 frame, a quarter of the particles would crowd onto each 10-unit side. So I draw a distance along the perimeter and walk it around the sides. That keeps the density per unit of length even however elongated the frame is.

The perimeter walk uses the absolute values of the two sizes, so a negative `EmitterSize` component cannot produce a negative perimeter. The later scaling multiplies by the signed size, and since every shape is symmetric that only mirrors the result. The walk covers the top edge from left to right at y = -1, the right edge downward at x = 1, the bottom edge from right to left at y = 1, and the left edge upward at x = -1. Each stretch is normalised by its side length.

The degenerate sizes need care because of the divisions. If both sizes are zero the perimeter is zero, and I return a zero offset, which is also what every other shape effectively gives once scaled by a zero size. If the width is zero, the `distance < width` tests are never true for a non-negative distance, so those branches never divide by zero. If the height is zero, the distance can only reach the last branch when `Next` returns the upper bound itself. I do not want to rely on whether that bound is exclusive, so the last branch divides by the height only when it is positive.

Some values make the difference concrete. Take an entity at (200, 300) with `EmitterSize` (100, 50) and `EmitterShape` set to `Rectangle`. Today the offset (0.9, 0.9) is rejected because its squared length is 1.62, so the point (245, 322.5) near the bottom-right corner can never be produced. The shape setting changes nothing. With the new lines the rectangle branch accepts that offset and yields (245, 322.5), and the whole 100 by 50 box is reachable. With `CircleEdge`, an angle of 0 gives offset (1, 0) and position (250, 300), a point on the ellipse. No interior point such as (200, 300) can occur, whereas today it is a perfectly possible birth position.

The `RectangleEdge` walk can be checked the same way. With the same sizes the perimeter is 300. A drawn distance of 120 skips the 100-long top edge, leaves 20 on the right edge and gives offset (1, 2 * 20 / 50 - 1) = (1, -0.2). That places the particle at (250, 295). The point is on the right side of the frame, as expected.

Compatibility is the main constraint. `Circle` stays the first member, so it keeps the value 0. That makes it the default for any system that never sets the shape, and for anything that may have stored the numeric value. The new members go after it. The confetti entity sets `EmitterShape` to `Shape.Circle` explicitly, and the component test constructs a system without setting it, so both keep today's elliptical spawning. No public name changes, and `Rate`, `Acceleration`, velocity and angle behave as before.

The doc comments have to follow. The class summary says particles are born "around the entity's position", and that is no longer the whole story. The old `Circle` comment should say the ellipse is filled, to contrast with the outline variant. `EmitterSize` should say it is the width and height of whichever shape is chosen. `EmitterShape` should state its circle default, and `Born` should say it honours the shape.

For tests, I would pin down that `Circle` and an unset shape keep all positions within the ellipse. `Rectangle` should keep positions inside the box but sometimes produce points outside the inscribed ellipse. `CircleEdge` should put every point on the ellipse within a small tolerance. `RectangleEdge` should put every point on one of the four sides, including the cases where one or both sizes are zero, with no NaN positions.

@@ -1,3 +1,4 @@
+using System;
 using WaveEngine.Common.Math;
 using WaveEngine.Framework;
 using WaveEngine.Framework.Graphics;
@@ -5,8 +6,8 @@
 namespace WaveEngine.Components.Particles
 {
     /// <summary>
-    /// Particles in virtual screen coordinates, born around the entity's position at
-    /// <see cref="EmitRate"/>.
+    /// Particles in virtual screen coordinates, born at <see cref="EmitRate"/> inside or on the
+    /// outline of the <see cref="EmitterShape"/>, centered on the entity's position.
     /// </summary>
     public class ParticleSystem2D : ParticleSystem
     {
@@ -35,9 +36,24 @@
         public enum Shape
         {
             /// <summary>
-            /// An ellipse of EmitterSize.
+            /// A filled ellipse of EmitterSize.
             /// </summary>
-            Circle
+            Circle,
+
+            /// <summary>
+            /// A filled rectangle of EmitterSize.
+            /// </summary>
+            Rectangle,
+
+            /// <summary>
+            /// The outline of an ellipse of EmitterSize.
+            /// </summary>
+            CircleEdge,
+
+            /// <summary>
+            /// The outline of a rectangle of EmitterSize, with particles spread evenly along its perimeter.
+            /// </summary>
+            RectangleEdge
         }
 
         /// <summary>
@@ -66,12 +82,12 @@
         public float InitialAngleVariation { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the emitter.
+        /// Gets or sets the size of the emitter: the width and height of the shape particles are born in or on.
         /// </summary>
         public Vector2 EmitterSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the shape of the emitter.
+        /// Gets or sets the shape of the emitter. Defaults to <see cref="Shape.Circle"/>.
         /// </summary>
         public Shape EmitterShape { get; set; }
 
@@ -92,21 +108,83 @@
         }
 
         /// <summary>
-        /// Places a particle in the emitter.
+        /// Places a particle in or on the emitter, according to <see cref="EmitterShape"/>.
         /// </summary>
         /// <param name="particle">The particle.</param>
         protected override void Born(ref Particle particle)
         {
-            Vector3 offset;
-            do
-            {
-                offset = new Vector3(Next(-1, 1), Next(-1, 1), 0);
-            }
-            while (offset.LengthSquared() > 1);
+            Vector3 offset = this.NextOffset();
 
             particle.Position = new Vector3(this.transform.X + (offset.X * this.EmitterSize.X / 2), this.transform.Y + (offset.Y * this.EmitterSize.Y / 2), 0);
             particle.Velocity = new Vector3(this.LocalVelocity.X + (this.RandomVelocity.X * Next(-1, 1)), this.LocalVelocity.Y + (this.RandomVelocity.Y * Next(-1, 1)), 0);
             particle.Angle = MathHelper.ToRadians(Next(0, this.InitialAngleVariation));
         }
+
+        /// <summary>
+        /// Picks a random offset for the emitter shape, with each axis between -1 and 1.
+        /// </summary>
+        /// <returns>The offset, to be scaled by half of <see cref="EmitterSize"/>.</returns>
+        private Vector3 NextOffset()
+        {
+            switch (this.EmitterShape)
+            {
+                case Shape.Rectangle:
+                    return new Vector3(Next(-1, 1), Next(-1, 1), 0);
+
+                case Shape.CircleEdge:
+                    float angle = Next(0, 2 * (float)Math.PI);
+                    return new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+
+                case Shape.RectangleEdge:
+                    return this.NextRectangleEdgeOffset();
+
+                default:
+                    Vector3 offset;
+                    do
+                    {
+                        offset = new Vector3(Next(-1, 1), Next(-1, 1), 0);
+                    }
+                    while (offset.LengthSquared() > 1);
+
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random offset on the outline of the rectangle, evenly spread along its perimeter.
+        /// </summary>
+        /// <returns>The offset, with each axis between -1 and 1.</returns>
+        private Vector3 NextRectangleEdgeOffset()
+        {
+            float width = Math.Abs(this.EmitterSize.X);
+            float height = Math.Abs(this.EmitterSize.Y);
+            float perimeter = 2 * (width + height);
+            if (perimeter <= 0)
+            {
+                return new Vector3(0, 0, 0);
+            }
+
+            float distance = Next(0, perimeter);
+            if (distance < width)
+            {
+                return new Vector3((2 * distance / width) - 1, -1, 0);
+            }
+
+            distance -= width;
+            if (distance < height)
+            {
+                return new Vector3(1, (2 * distance / height) - 1, 0);
+            }
+
+            distance -= height;
+            if (distance < width)
+            {
+                return new Vector3(1 - (2 * distance / width), 1, 0);
+            }
+
+            distance -= width;
+            float along = height > 0 ? distance / height : 0;
+            return new Vector3(-1, 1 - (2 * along), 0);
+        }
     }
 }
